The bulk request for POF orders can only add rows or update them. When an order drops out of the result, because it was scheduled, cancelled or filled elsewhere, its unscheduled row stays in the grid until IncludeOrders is turned off and on again. An empty result returns early and leaves every old row in place. We want an opt-in setting that makes a bulk refresh treat its result as the complete set of POF orders and drop the rows nothing in it matches. With the setting off, behaviour stays exactly as it is now.

Today `ProcessUnscheduledOrders` asks for the POF orders and returns at once if the result is empty. Otherwise it passes the entries in the Added state to `AddOrUpdateUnscheduledOrders`. That method takes a snapshot of the existing entity rows and, for each order, either updates the matching row or creates a new `VINDetail` with `IsAnEntity = true` and `OrderType = "POF"`. Rows are removed only by a delete change message, by turning `IncludeOrders` off, or by a bulk request made while it is off. So a bulk refresh with `IncludeOrders` on can make the set of rows grow, but never shrink.

The cause is that the bulk path treats its result as a set of additions, not as the current state. A row whose order is missing from the result is never looked at. The snapshot is taken, but nothing checks which of its rows went unmatched. The same gap shows in the empty case: `if (!orders.Any()) return;` leaves every earlier row in place.

The data for the fix is already there. The snapshot `items` holds the rows that existed before the orders were applied. The loop already tells me, through `TryFindMatch`, which snapshot row each order hit. If I record the rows that were matched, then the snapshot minus those rows is exactly the stale set. Rows made for new orders during the call are not in the snapshot, so they can never be counted as stale. That is the right outcome, because they came from this very result.

I make this opt-in through a public bool property next to `IncludeOrders`, defaulting to false. A default of false keeps every current caller on today's behaviour. It is also the safe choice, because pruning means trusting that the bulk result is complete. The request applies only `orders.GetChanges(EntryState.Added)`, so stale rows are judged against those applied entries. An order present in the result in some other state does not save its row. If the result holds orders but none of them are Added, every pre-existing entity row is pruned. I state this in the property's comment instead of trying to match rows against the full result. The rows stand for applied entries, and matching against entries the broker never applies would need knowledge of the result's element type that this code does not use anywhere.

Change messages must never prune. `OnOrdersChanged` carries only the orders that changed, so an order missing from one message says nothing about whether it still exists. For that reason I keep the public `AddOrUpdateUnscheduledOrders(IReadOnlyList<EntryValueCollection>)` with its current signature and behaviour. It forwards to a private overload with `pruneStale: false`. The private overload holds the existing body plus the new tracking. Only `ProcessUnscheduledOrders` passes the property's value through. Any other caller of the public method gets today's results.

For tracking I use a `HashSet<VINDetail>` built with `ReferenceEqualityComparer.Instance`. If `VINDetail` ever defines value equality, two distinct rows that compare equal must not shield each other, so identity is the right test. `IEqualityComparer<in T>` is contravariant, so the object comparer converts to the `VINDetail` one without a cast. The project already relies on implicit usings (`Task` and `Where` appear without imports), so no new using is needed. Only the else branch, where an existing row is updated, adds to the set. The new-row branch builds a row that is not in the snapshot anyway.

Pruning happens before `SendRebuildSummaryMessage(false)`, so the rebuilt summary never includes rows that are about to disappear. I put the removal in a small private helper. It filters the snapshot by membership in the matched set, copies the result to an array, removes each row through `_vinDataProvider.RemoveItem`, and returns the count. Copying first keeps removal from disturbing any lazy enumeration over the data provider's rows, for the same reason `RemoveUnscheduledOrders` calls `ToArray` before removing. The count feeds one log line, written only when something was pruned, so a refresh that changes nothing adds no noise.

The empty-result branch needs its own handling. It returns before anything is applied, so with the property on it calls `RemoveUnscheduledOrders()` with no argument, which removes every entity row, and logs that it did so. With the property off it returns as before. I keep the early return instead of sending an empty list through the loop, because the empty case sends no `UpdateVinSummary` message today, and I don't want to start sending one just because pruning is possible. That branch does not rebuild the summary either. That matches the full-removal path this method already uses when `IncludeOrders` is false, though whether the data provider refreshes its summary on removal probably still needs checking.

Here is an example. Suppose the grid has entity rows for orders A and B, and the request returns A and C, both Added. Today A is updated, C gets a new row, and B stays, leaving three entity rows. With pruning on, A is updated and goes into the matched set, C is added outside the snapshot, and B is the only snapshot row left unmatched. B is removed, "Pruned 1 stale POF Orders" is logged, and the summary is rebuilt over two rows. With pruning off, the result is the same three rows as today.

A second example is the empty result. If the grid has rows for A and B and the request returns nothing, today both rows remain and the method returns silently. With pruning on, both rows are removed and the method returns without rebuilding the summary, as described above.

Some edge cases need thought. If two orders match the same row, the set holds it once and it is simply kept. Duplicate keys in the result cannot make a row count as both matched and stale. If the snapshot is empty, the helper removes nothing and no line is logged. Non-entity rows are never candidates, because the snapshot is filtered on `IsAnEntity`. The column-map step still reads from all rows and does not depend on the new set.

I also update the explanatory comments. The header gains a sentence about pruning on a bulk request. The comment above the `GetChanges` call now says that pruning compares against the applied entries. A short comment before the pruning block explains why it runs before the summary rebuild. None of the existing comments become false: the snapshot comment about rows that existed when the call began is exactly what makes the stale set correct.

A test should pin down four things. First, with pruning off, a bulk result that omits an existing order leaves its row in place. Second, with pruning on, the same setup removes exactly that row and keeps rows that were matched or newly created. Third, an empty result with pruning on removes all entity rows and leaves non-entity rows alone. Fourth, calling the public `AddOrUpdateUnscheduledOrders` directly, as the change-message path does, never removes anything whatever the property's value.

@@ -3,7 +3,8 @@
  * IsAnEntity stand for orders. ProcessUnscheduledOrders requests POF orders in bulk, while
  * OnOrdersChanged handles change messages, which arrive only while IncludeOrders is on. New orders
  * become rows, matched orders are updated in place, and deleted orders are removed. Turning
- * IncludeOrders off removes every such row.
+ * IncludeOrders off removes every such row. With PruneStaleOrders on, a bulk request also removes
+ * rows whose orders are no longer among the entries it applies.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
@@ -47,6 +48,12 @@
         }
     }
 
+    // When on, ProcessUnscheduledOrders treats its result as the complete set of POF orders: entity
+    // rows that no applied entry matches are removed, and an empty result removes every entity row.
+    // Rows are judged against the Added entries only, so a result with no Added entries prunes all
+    // existing entity rows. Change messages never prune, since they carry only the orders that changed.
+    public bool PruneStaleOrders { get; set; }
+
     public VinUnscheduledOrderBroker(VinDataProvider vinDataProvider)
     {
         _vinDataProvider = vinDataProvider;
@@ -65,11 +72,20 @@
 
         var orders = await RequestPofOrdersMessage.SendAsync();
         if (!orders.Any())
+        {
+            // An empty result only clears the rows when the result is trusted as complete.
+            if (PruneStaleOrders)
+            {
+                RemoveUnscheduledOrders();
+                log.Information("No POF Orders received; removed all unscheduled order rows");
+            }
+
             return;
+        }
 
         // Only entries in the Added state are applied, while the log reports the full count of
-        // orders received.
-        AddOrUpdateUnscheduledOrders(orders.GetChanges(EntryState.Added));
+        // orders received. When pruning, rows are checked against those applied entries only.
+        AddOrUpdateUnscheduledOrders(orders.GetChanges(EntryState.Added), PruneStaleOrders);
 
         log.Information("Added {count} POF Orders in {time}ms", orders.Length, watch.ElapsedMilliseconds);
     }
@@ -112,10 +128,18 @@
 
     public void AddOrUpdateUnscheduledOrders(IReadOnlyList<EntryValueCollection> orders)
     {
+        AddOrUpdateUnscheduledOrders(orders, pruneStale: false);
+    }
+
+    private void AddOrUpdateUnscheduledOrders(IReadOnlyList<EntryValueCollection> orders, bool pruneStale)
+    {
         var v = AppSettings.State.ActiveDealerVehicle;
         // The snapshot is taken before the loop, so an order only matches rows that existed when
         // the call began.
         var items = _vinDataProvider.AllRows.Where(x => x.IsAnEntity).ToArray();
+        // Snapshot rows that an order matched, compared by reference so that value equality on
+        // rows cannot make two distinct rows count as one.
+        var matched = new HashSet<VINDetail>(ReferenceEqualityComparer.Instance);
 
         // Column maps come from all rows, entity or not, before any order is converted.
         _vinConverter.WithColumnMaps(_vinDataProvider.AllRows.ToArray());
@@ -131,7 +155,16 @@
             else
             {
                 _vinConverter.UpdateVin(vin, order);
+                matched.Add(vin);
             }
+        }
+
+        // Stale rows are pruned before the summary is rebuilt, so the summary never counts them.
+        if (pruneStale)
+        {
+            var pruned = RemoveStaleRows(items, matched);
+            if (pruned > 0)
+                log.Information("Pruned {count} stale POF Orders", pruned);
         }
 
         // After all orders are handled, the summary is rebuilt and an UpdateVinSummary carrying
@@ -139,4 +172,18 @@
         _vinDataProvider.SendRebuildSummaryMessage(false);
         WeakReferenceMessenger.Default.Send(new UpdateVinSummary(orders));
     }
+
+    private int RemoveStaleRows(VINDetail[] existing, HashSet<VINDetail> matched)
+    {
+        // Only rows from the snapshot taken before the orders were applied can be stale; rows
+        // created for new orders are never in it. ToArray copies them before any removal.
+        var stale = existing.Where(x => !matched.Contains(x)).ToArray();
+
+        foreach (var row in stale)
+        {
+            _vinDataProvider.RemoveItem(row);
+        }
+
+        return stale.Length;
+    }
 }
